The report preview window starts loading its file before it is visible, so loading work that blocks there delays its appearance. The window should come up first and the report follow, with printing unavailable until the report has loaded. A bad path should still fail as it does now.

OnLoad builds a Uri from _previewFile and calls _browser.Navigate straight away. Load is raised before a form is visible, so whatever part of Navigate runs synchronously is time in which the user sees no window at all. That part probably includes setting up the browser's document engine, and it is likely heaviest on the first preview. This is no tight loop, but it is the one path every preview takes. The total work stays the same; what improves is how soon the window appears, and the size of that gain still has to be measured.

I keep the Uri construction in OnLoad and queue only the navigation with BeginInvoke. Overriding OnShown would also work, but then I either build the Uri there, which moves the path failure to after the window is up, or carry it in another field. The queued call takes the Uri as its argument. It calls Update before Navigate, because paint messages are served after posted ones and the window could otherwise still be blank when navigation begins.

Showing the window earlier makes it easier to press Print while the browser is empty, and PrintButtonClick calls ShowPrintDialog without any check. So _printButton starts disabled and DocumentCompleted enables it. That event can fire more than once for a page with frames; setting Enabled again is harmless, though a framed report could enable Print after its first frame. I expect these reports have no frames. The header comment says the file loads with the form, so it has to change too.

With C:\Temp\report.html, the present code navigates inside OnLoad with Print already clickable; the new code queues the navigation, paints, navigates, and enables Print on completion. With the relative path report.html, new Uri throws UriFormatException in OnLoad both before and after, and nothing is queued. A test should pin down that exception, and that Print is disabled at first and enabled after the document completes.

@@ -1,6 +1,7 @@
 /*
- * A window whose browser fills the space above a bottom button bar. It loads the file when the
- * form loads and prints through the browser's own print dialog. Close and Esc both close it with
+ * A window whose browser fills the space above a bottom button bar. It loads the file once the
+ * window is visible and, when the file has loaded, prints through the browser's own print dialog.
+ * Close and Esc both close it with
  * DialogResult.Cancel.
  */
 using System;
@@ -33,7 +34,21 @@
         {
             base.OnLoad(e);
             // new Uri needs an absolute path; a relative one throws UriFormatException here.
-            _browser.Navigate(new Uri(_previewFile));
+            Uri previewUri = new Uri(_previewFile);
+            // The window is not visible yet, so the navigation is queued until it is.
+            BeginInvoke(new Action<Uri>(NavigateToPreview), previewUri);
+        }
+
+        private void NavigateToPreview(Uri previewUri)
+        {
+            // Paint the window first; pending paints would otherwise wait for the navigation.
+            Update();
+            _browser.Navigate(previewUri);
+        }
+
+        private void BrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            _printButton.Enabled = true;
         }
 
         private void PrintButtonClick(object sender, EventArgs e)
@@ -53,8 +68,10 @@
             _browser.AllowWebBrowserDrop = false;
             _browser.IsWebBrowserContextMenuEnabled = false;
             _browser.Name = "_browser";
+            _browser.DocumentCompleted += BrowserDocumentCompleted;
 
             _printButton.Text = "Print...";
+            _printButton.Enabled = false;
             _printButton.Size = new Size(75, 23);
             _printButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             _printButton.Location = new Point(614, 8);
